Several menu tests check a state after a click without checking it before. If Cars or Set were already active, or isGetCoins already set, the tests would still pass even when the click does nothing. Nothing shows that FreeCoins, and not some other menu click, sets the coins flag. The tests should prove the clicks cause these changes.

In WithoutMenuBackTheMenuGivesWayToTheCarScreen, the test clears menuBack, clicks "Menu ShowPanel" and asserts that the Cars object is active. Nothing in that test says Cars was inactive before the click. Another test checks this at start-up, but each test runs on a fresh scene and should stand on its own. MenuRequestsReachThePlatform has the same gap for the Set object and the isGetCoins flag. It also sends all eight clicks as one batch, so the final isGetCoins assertion cannot tell which click set the flag. If Rate, Share or Level set it by mistake, the test would still pass.

The first fix is to assert the starting state just before the click: Cars inactive right after menuBack is cleared, and both Set inactive and isGetCoins false before the batch. These are probably the scene's defaults, because the clicks exist to turn them on. For the flag, I take FreeCoins out of the batch. After the other seven clicks, the flag must still be false and no GetFreeCoins line may have been printed. Then a lone "Menu FreeCoins" click must print that line and set the flag. I could instead click each command separately, but the batch with Contains is a deliberate style in this file. Only the flag needs attributing, so only FreeCoins gets its own click.

Today, if "Menu Rate" set isGetCoins, the final Assert.True would still hold. With the new lines, Assert.False(GameMgr.Instance.isGetCoins) after the seven-click batch fails in that case. If the Cars screen were already active, the new Assert.False before "Menu ShowPanel" would fail instead of passing silently.

Every existing check stays in place. The GetFreeCoins Contains check now applies to the output of the single FreeCoins click instead of the batch, which is stricter. The comment that says "All eight clicks" has to say seven now. The ShowPanel comment gets a note that the car screen starts inactive.

@@ -24,8 +24,10 @@
     [Fact]
     public void WithoutMenuBackTheMenuGivesWayToTheCarScreen()
     {
-        // With menuBack cleared, ShowPanel activates the car screen.
+        // With menuBack cleared, ShowPanel activates the car screen. The car screen starts inactive,
+        // so it is the click that turns it on.
         GameMgr.Instance.menuBack = false;
+        Assert.False(scene.objects["Cars"].activeSelf);
         Click("Menu ShowPanel");
         Assert.True(scene.objects["Cars"].activeSelf);
     }
@@ -47,18 +49,26 @@
     [Fact]
     public void MenuRequestsReachThePlatform()
     {
-        // All eight clicks print into one string, so the checks below use Contains and do not
+        // Neither the settings screen nor the free coins flag is on before the clicks, so the
+        // checks after them show what the clicks did.
+        Assert.False(scene.objects["Set"].activeSelf);
+        Assert.False(GameMgr.Instance.isGetCoins);
+        // All seven clicks print into one string, so the checks below use Contains and do not
         // check order.
-        var printed = Click("Menu Set", "Menu Rate", "Menu Share", "Menu Rank", "Menu Level", "Menu FreeCoins",
-            "Menu Game1", "Menu Game2");
+        var printed = Click("Menu Set", "Menu Rate", "Menu Share", "Menu Rank", "Menu Level", "Menu Game1",
+            "Menu Game2");
         Assert.True(scene.objects["Set"].activeSelf);
         Assert.Contains("GameManager: RateGame\n", printed);
         Assert.Contains("GameManager: ShareOther\n", printed);
         Assert.Contains("GameManager: ShowLeaderboards 1 1\n", printed);
         Assert.Contains("GameManager: ShowAchievements 1\n", printed);
-        Assert.Contains("GameManager: GetFreeCoins\n", printed);
         Assert.Contains("GameManager: OpenDownload com.drift.racing.car.drift.vas\n", printed);
         Assert.Contains("GameManager: OpenDownload com.high.speed.endless.racing.vas\n", printed);
+        // None of those clicks asks for free coins. FreeCoins alone reports the request and sets
+        // the flag.
+        Assert.DoesNotContain("GameManager: GetFreeCoins\n", printed);
+        Assert.False(GameMgr.Instance.isGetCoins);
+        Assert.Contains("GameManager: GetFreeCoins\n", Click("Menu FreeCoins"));
         Assert.True(GameMgr.Instance.isGetCoins);
     }
 
